A request whose error is marked for silent retry is sent again every time it fails, with nothing on screen and no end to it. If the server keeps giving the same answer, the player is stuck in front of a game that seems frozen, with no message and no way out. After five silent retries in a row, the next such failure should show the error text for that status and let the player choose between retrying and returning to the title. Choosing retry should allow another five silent attempts. Other error notices should behave as they do now.

The problem sits in how NoDispRetry is split between the two error hooks. OnErrorBegin has a case for it that only breaks, so no window is opened. OnErrorMain then sees the same notice and calls ShowErrorNoticeNoDispRetry, which sets m_UpdateState to Error_End and calls StateRetry on the request. Nothing in either place remembers that this has happened before, so the tenth failure is treated exactly like the first.

That is fine when the cause clears up after one or two attempts, which is presumably why the notice exists. The comment in OnErrorMain says the table gives it to UUID_ALREADY_EXISTS, and a fresh attempt probably resolves a clash like that most of the time. When it does not, the client repeats the request for as long as the answer stays the same. The player sees no text and gets no button, and the server receives a stream of requests that serve nobody.

What is missing is therefore a memory of how many silent retries a request has already had, plus a decision at the point where that number is too high. I want both to live in this class, because it is where the notice is interpreted. Putting a counter on the request element itself would also work, but it would spread a rule about error presentation into a type whose other duties I would have to check first.

I keep one tracked request and one count instead of a dictionary keyed by request. The class drives errors through a single m_UpdateState, so it is probably handling one failing request at a time, and a dictionary would need entries removed on success, for which these hooks offer no obvious moment. With a single slot, a different request that fails silently simply takes the slot over and starts from zero. The cost is that one reference to a finished request may linger until the next error replaces or clears it.

The limit is five. It is a judgement rather than something the code dictates: enough that a brief clash stays invisible, few enough that the player is not left waiting long. I make it a private constant, because nothing suggests that screens need to tune it, and a public setting would be one more thing to keep compatible.

Once the limit is reached, the window should be the retry-or-title one. A plain OK window would tell the player something is wrong but leave the request without another chance, and forcing the title would throw away a request that might succeed a moment later. OnErrorBegin already has the title and body prepared by the time it reaches the switch, including the status code appended to the title, so the NoDispRetry case can pass messages and messagesMinor straight on and no new text is needed.

Both hooks have to agree on the answer. If OnErrorBegin opens the window while OnErrorMain still retries, the request restarts behind an open dialog and Error_End is set before the player has chosen anything. So both ask the same question through IsSilentRetryOver, and OnErrorMain starts the silent retry only when the answer is no. When it is yes, OnErrorMain does nothing for this notice and the window owns the rest of the error.

The moment at which the count is cleared matters more than it first appears. Clearing it when the window opens would make OnErrorMain, which runs after OnErrorBegin, believe that retries are left and fire one at once. Clearing it inside the retry button's handler has a similar gap, since the window may take some time to close. The closed handler of the retry window is the safe place: it already sets Error_End whichever button was pressed, so clearing right after that leaves no stretch in which the error is still active with a zero count.

That closed handler also serves statuses that use this window in their own right. Clearing there is harmless for them, because OnErrorBegin now clears the count for every notice other than NoDispRetry before it opens anything. That second clearing gives "in a row" its meaning: if the request fails silently three times and then fails with an error that shows a dialog, the player has been told something, and a later silent failure starts a new run.

Take a request that gets UUID_ALREADY_EXISTS on every attempt. Under the present lines, failures one to six each lead to StateRetry, and so does every failure after them. Under the new lines, the first failure finds a count of 0 and raises it to 1, and the fifth finds 4 and raises it to 5. The sixth finds 5, which is not below the limit, so OnErrorBegin opens the window and OnErrorMain leaves the request alone. If the player retries, the count is gone once the window closes and the seventh failure is silent again.

Now take a request that clashes twice and then succeeds. Today it is retried twice without a word, and that stays so: the count goes to 1 and then 2, and no window is involved. The slot still holds that request afterwards. If the very same element object were queued again later and clashed again, it would have three silent retries before the window instead of five. I accept that, since the outcome is only a slightly earlier dialog.

Counting happens in ShowErrorNoticeNoDispRetry, before m_UpdateState changes and before StateRetry is called. If StateRetry did anything immediate that led back into the error hooks, the attempt would already be recorded. The count relies on the retried request coming back as the same object, which is probable given that StateRetry is a method on the element, but it is the one assumption I would confirm in the base class. If it were false, every failure would start from zero and the behaviour would match today's.

Three comments become false and have to follow. The summary on ErrorNotice says that None and NoDispRetry open nothing in OnErrorBegin, and the comment above the switch says the same. Both now need to keep None as it is and describe the used-up case for NoDispRetry. The comment in OnErrorMain claims a retry without any window, which needs the same qualification.

A test should use a request that always returns the silent-retry status and pin down that exactly five retries start without a window, that the sixth failure opens one and starts no retry on its own, and that choosing retry grants five more. It should also check that a different request failing in between gets its full allowance, and that an error with a visible notice resets the run. The None notice deserves a check too, because its branch sits right beside the one that changes and must still return true.

@@ -81,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// Selects which window OnErrorBegin opens and what happens after it closes. None and
-	/// NoDispRetry open nothing in OnErrorBegin; OnErrorMain acts on them instead.
+	/// Selects which window OnErrorBegin opens and what happens after it closes. None opens
+	/// nothing in OnErrorBegin; OnErrorMain acts on it instead. NoDispRetry is left to OnErrorMain
+	/// in the same way until the request has used up its silent retries. After that OnErrorBegin
+	/// opens the RetryTitle window for it.
 	/// </summary>
 	public enum ErrorNotice
 	{
@@ -159,6 +161,22 @@
 	/// Stays empty until SetSessionId is called, so haveSID is false until then.
 	/// </summary>
 	private string m_SessionId = string.Empty;
+
+	/// <summary>
+	/// Number of silent retries one request gets in a row. The next silent-retry failure after
+	/// the last of them opens the retry window.
+	/// </summary>
+	private const int SILENT_RETRY_MAX = 5;
+
+	/// <summary>
+	/// The request whose silent retries are being counted, or null when there is none.
+	/// </summary>
+	private sysNetworkElement m_SilentRetryRequest = null;
+
+	/// <summary>
+	/// Silent retries already started for m_SilentRetryRequest.
+	/// </summary>
+	private int m_SilentRetryCount = 0;
 
 	/// <summary>
 	/// result_status情報テーブル.
@@ -578,9 +596,16 @@
 			messages += "(" + req.StatusCode + ")";
 		}
 
+		// Any notice other than NoDispRetry ends the run of silent retries, so a later one is
+		// counted from the start again.
+		if (errNotice != ErrorNotice.NoDispRetry)
+		{
+			ClearSilentRetry();
+		}
+
 		// Every window opened here sets Error_End when it closes. For Title, Home and Quit, the
-		// scene change or exit runs from onClosed only after that. None and NoDispRetry open
-		// nothing here.
+		// scene change or exit runs from onClosed only after that. None opens nothing here, and
+		// NoDispRetry opens a window only once its silent retries are used up.
 		switch (errNotice)
 		{
 		case ErrorNotice.OK:
@@ -628,6 +653,12 @@
 		case ErrorNotice.None:
 			break;
 		case ErrorNotice.NoDispRetry:
+			// While silent retries are left, OnErrorMain restarts the request. After that the
+			// player chooses between another retry and the title.
+			if (IsSilentRetryOver(req))
+			{
+				ShowErrorNoticeRetryTitle(req, messages, messagesMinor);
+			}
 			break;
 		case ErrorNotice.DifferenctWeather:
 			ShowErrorNoticeDiffenctWeather(req, messages, messagesMinor);
@@ -674,8 +705,12 @@
 			if (resultStatusInfo.errorNotice == ErrorNotice.NoDispRetry)
 			{
 				// NoDispRetry, which the table gives to UUID_ALREADY_EXISTS, retries the request
-				// without any window.
-				ShowErrorNoticeNoDispRetry(req);
+				// without any window while silent retries are left. Once they are used up,
+				// OnErrorBegin has opened the retry window and the player decides there.
+				if (!IsSilentRetryOver(req))
+				{
+					ShowErrorNoticeNoDispRetry(req);
+				}
 			}
 			else if (resultStatusInfo.errorNotice == ErrorNotice.None)
 			{
@@ -811,6 +846,9 @@
 				appSystemWindow.Destroy();
 				// Error_End is set on close whichever button was pressed, retry included.
 				m_UpdateState = UpdateState.Error_End;
+				// The count is cleared only now. Clearing it while the window is still open would
+				// let OnErrorMain start a silent retry behind it.
+				ClearSilentRetry();
 			});
 
 			win.SetChildActive("Close", false);
@@ -1057,8 +1095,48 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示なしリトライの回数を使い切ったか.
+	/// Only the request being counted can be over the limit. Any other request still has all of
+	/// its silent retries.
+	/// </summary>
+	/// <param name="req">要求要素.</param>
+	/// <returns>true これ以上、表示なしではリトライしない.</returns>
+	private bool IsSilentRetryOver(sysNetworkElement req)
+	{
+		return m_SilentRetryRequest == req && m_SilentRetryCount >= SILENT_RETRY_MAX;
+	}
+
+	/// <summary>
+	/// 表示なしリトライの回数を加算.
+	/// A request other than the one being counted takes its place and starts from zero.
+	/// </summary>
+	/// <param name="req">要求要素.</param>
+	private void CountSilentRetry(sysNetworkElement req)
+	{
+		if (m_SilentRetryRequest != req)
+		{
+			m_SilentRetryRequest = req;
+			m_SilentRetryCount = 0;
+		}
+
+		m_SilentRetryCount++;
+	}
+
+	/// <summary>
+	/// 表示なしリトライの回数をクリア.
+	/// </summary>
+	private void ClearSilentRetry()
+	{
+		m_SilentRetryRequest = null;
+		m_SilentRetryCount = 0;
+	}
+
 	private void ShowErrorNoticeNoDispRetry(sysNetworkElement req)
 	{
+		// The retry is counted before it starts, so the next failure already sees it.
+		CountSilentRetry(req);
+
 		// Sets Error_End at once and restarts the request without showing anything.
 		m_UpdateState = UpdateState.Error_End;
 		req.StateRetry();
